The binding helpers can only bind a control to a command-like object that is reachable from that control's own DataContext. If the object lives elsewhere, for example when a control's DataContext is already taken by something else, the caller must replace the DataContext or write every binding by hand. Each helper, for any element, buttons, text boxes, progress bars, menu items and combo boxes, should also let the caller say which object the path starts from, and use it for all the properties it binds. Existing calls that give only a control and a path must keep binding through the DataContext as they do today.

Every helper here works the same way: it takes a control and a path, appends a sub-property name such as ".IsEnabled" or ".Command", and passes the resulting string to SetBinding. That overload accepts only a path, so the binding it creates carries no source of its own, and WPF resolves the path against the DataContext of the target element. Nothing in the helper signatures lets a caller choose a different starting point.

That is fine while the control sits under the view model that owns the command. It becomes awkward when the DataContext is already used for something else, or when one control should be driven by an object that the surrounding view does not expose. The caller then has to set a DataContext on that control, which also redirects every other binding on it and on the children that inherit it, or skip the helper and repeat the naming convention by hand. The second choice defeats the purpose of the class, since the sub-property names are the very thing it encapsulates.

The need is therefore narrow: the same paths and the same target properties, with a selectable root. I add a trailing optional source argument to each helper and send all the SetBinding calls through one private method that builds the Binding. I prefer this to assigning the source to element.DataContext inside the helpers, because that would be a side effect reaching well beyond the properties being bound, and two helpers called for the same control could fight over it.

I also consider a parallel set of overloads with the source in the middle. That would double the number of public methods, and every pair would need to be kept in step. An optional last parameter leaves calls of the existing shape valid: the widget icon control binds its menu items with calls such as BindingMenuItem(ui_mnuRestore, "MnuRestoreWidget"), and these still compile with the source defaulting to null. The cost is that the compiled signature differs, so any separately built assembly that calls these methods has to be rebuilt, and using one of them as a two-parameter delegate would no longer convert. I expect neither to matter here, though it is worth checking for such uses.

The delicate point is what null means. Setting Binding.Source explicitly, even to null, is not the same as leaving it alone: an unset source is what makes WPF fall back to the DataContext. So the private method assigns Source only when the argument is not null. With no source it builds a plain Binding from the path and sets that, which is equivalent to the string overload used today, including the default binding mode of each target property. The consequence is that a caller who passes a null source by accident gets DataContext resolution, and the comments state that rule.

Take BindingButton with the path "SaveCmd". Under the present lines, IsEnabled is bound to "SaveCmd.IsEnabled" and Command to "SaveCmd.Command", both looked up on the button's DataContext. Called the same way afterwards, it produces the same two paths with the same lookup. If the caller also passes an object that has a SaveCmd property, the two paths are unchanged but both start from that object, whatever the DataContext holds.

All bindings made by one call have to share the root. If BindingMenuItem used the source for Command and ItemsSource but left IsEnabled on the DataContext, the item could be greyed out or enabled according to an unrelated object, or log a binding error because the name does not exist there. That is why the source also goes through BindingFrammeworkElement, and why the combo box passes it for both SelectedItem and ItemsSource. The order in which the combo box sets those two stays as it is, and the progress bar keeps its differently spelled target and source names.

There is one behavioural difference that callers choosing a source should understand. A DataContext binding follows the DataContext when it is replaced later; a binding with an explicit source stays on the object it was given. Property changes along the path are still followed if the object raises notifications, but swapping the root object means calling the helper again, which replaces the previous binding on each property. This is the normal WPF trade-off and I see no reason to hide it behind extra tracking.

The comments need attention too. The header describes the object as living in the data context, and the summary on BindingFrammeworkElement says the path is relative to the element's DataContext. Both are true only for the default case afterwards, so the header gains a sentence about the source argument and the summary spells out where the path starts. The summary also says that every other helper calls that method first, which the new private method does not, so I limit that sentence to the control-specific helpers.

A test should give a control a DataContext and a separate source object that both expose the same path with different values. Called without a source, each helper must read the DataContext values and react when the DataContext is replaced; called with the source, every bound property must read from that object and ignore the replacement. For the text box I would also check that edited text is written back to the chosen object, and for the menu item and combo box that no property is left on the DataContext. These tests need an STA thread, since they create real controls.

@@ -3,9 +3,11 @@
  * IsEnabled through BindingFrammeworkElement, then binds control-specific properties to
  * sub-properties of the same path, such as Command, Text, ItemsSource or SelectedItem. The source
  * object must expose properties with exactly those names. A missing name only produces a WPF
- * binding error at run time, not an exception.
+ * binding error at run time, not an exception. The data context is only the default: when a caller
+ * passes a source object, all bindings made by that call start from it instead.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Controls;
 using System.Diagnostics;
 using CalleVex.UI.Controls;
@@ -29,65 +31,84 @@
 		{
 		}
 
+		#region BindProperty
+		/// <summary>
+		/// Binds a single property to the given path. The path starts at the source object, or at
+		/// the element's DataContext when the source is null.
+		/// </summary>
+		private static void BindProperty(FrameworkElement element, DependencyProperty property, string path, object source)
+		{
+			Binding binding = new Binding(path);
+			// Source must stay unset when none is given. Only then does WPF resolve the path
+			// against the DataContext and follow later changes to it.
+			if (source != null)
+			{
+				binding.Source = source;
+			}
+			element.SetBinding(property, binding);
+		}
+		#endregion
+
 		#region BindingFrammeworkElement
 		/// <summary>
-		/// Appends ".IsEnabled" to the given path, relative to the element's DataContext. For
-		/// example, "SaveCmd" becomes "SaveCmd.IsEnabled". Every other helper in this class calls
-		/// this method first.
+		/// Appends ".IsEnabled" to the given path. For example, "SaveCmd" becomes
+		/// "SaveCmd.IsEnabled". The path starts at the source object if one is given, otherwise at
+		/// the element's DataContext. Every control-specific helper in this class calls this
+		/// method first and passes its own source on.
 		/// </summary>
-		public static void BindingFrammeworkElement(FrameworkElement element, string bindingPath)
+		public static void BindingFrammeworkElement(FrameworkElement element, string bindingPath, object source = null)
 		{
-			element.SetBinding(FrameworkElement.IsEnabledProperty, bindingPath + ".IsEnabled");
+			BindingHelper.BindProperty(element, FrameworkElement.IsEnabledProperty, bindingPath + ".IsEnabled", source);
 		}
 		#endregion
 
 		#region BindingButton
-		public static void BindingButton(FrameworkElement button, string bindingPath)
+		public static void BindingButton(FrameworkElement button, string bindingPath, object source = null)
 		{
-			BindingHelper.BindingFrammeworkElement(button, bindingPath);
+			BindingHelper.BindingFrammeworkElement(button, bindingPath, source);
 			// Binds the Command dependency property of ButtonBase to the Command sub-property of
 			// the same source path.
-			button.SetBinding(ButtonBase.CommandProperty, bindingPath + ".Command");
+			BindingHelper.BindProperty(button, ButtonBase.CommandProperty, bindingPath + ".Command", source);
 		}
 		#endregion
 
 		#region BindingTextBox
 		//name 이 ID 와 겹쳐서 textbox 로 만듬
-		public static void BindingTextBox(TextBox textBox, string bindingPath)
+		public static void BindingTextBox(TextBox textBox, string bindingPath, object source = null)
 		{
-			BindingHelper.BindingFrammeworkElement(textBox, bindingPath);
-			textBox.SetBinding(TextBox.TextProperty, bindingPath + ".Text");
+			BindingHelper.BindingFrammeworkElement(textBox, bindingPath, source);
+			BindingHelper.BindProperty(textBox, TextBox.TextProperty, bindingPath + ".Text", source);
 		}
 		#endregion
 
 		#region BindingCustomProgressBar
-		public static void BindingCustomProgressBar(CustomProgressBar progressBar, string bindingPath)
+		public static void BindingCustomProgressBar(CustomProgressBar progressBar, string bindingPath, object source = null)
 		{
-			BindingHelper.BindingFrammeworkElement(progressBar, bindingPath);
+			BindingHelper.BindingFrammeworkElement(progressBar, bindingPath, source);
 			// The target property is IsInDeterminateProperty, while the source sub-property is
 			// spelled "IsIndeterminate".
-			progressBar.SetBinding(CustomProgressBar.IsInDeterminateProperty, bindingPath + ".IsIndeterminate");
+			BindingHelper.BindProperty(progressBar, CustomProgressBar.IsInDeterminateProperty, bindingPath + ".IsIndeterminate", source);
 		}
 		#endregion
 		
 		#region BindingMenuItem
-		public static void BindingMenuItem(MenuItem menuItem, string bindingPath)
+		public static void BindingMenuItem(MenuItem menuItem, string bindingPath, object source = null)
 		{
-			BindingHelper.BindingFrammeworkElement(menuItem, bindingPath);
-			menuItem.SetBinding(MenuItem.CommandProperty, bindingPath + ".Command");
+			BindingHelper.BindingFrammeworkElement(menuItem, bindingPath, source);
+			BindingHelper.BindProperty(menuItem, MenuItem.CommandProperty, bindingPath + ".Command", source);
 			// Binding ItemsSource lets the source supply child menu items in addition to the
 			// command.
-			menuItem.SetBinding(ItemsControl.ItemsSourceProperty, bindingPath + ".ItemsSource");
+			BindingHelper.BindProperty(menuItem, ItemsControl.ItemsSourceProperty, bindingPath + ".ItemsSource", source);
 		}
 		#endregion
 		
 		#region BindingComboBox
-		public static void BindingComboBox(ComboBox combo, string bindingPath)
+		public static void BindingComboBox(ComboBox combo, string bindingPath, object source = null)
 		{
-			BindingHelper.BindingFrammeworkElement(combo, bindingPath);
+			BindingHelper.BindingFrammeworkElement(combo, bindingPath, source);
 			// SelectedItem is bound before ItemsSource, and both come from the same source object.
-			combo.SetBinding(Selector.SelectedItemProperty, bindingPath + ".SelectedItem");
-			combo.SetBinding(ItemsControl.ItemsSourceProperty, bindingPath + ".ItemsSource");
+			BindingHelper.BindProperty(combo, Selector.SelectedItemProperty, bindingPath + ".SelectedItem", source);
+			BindingHelper.BindProperty(combo, ItemsControl.ItemsSourceProperty, bindingPath + ".ItemsSource", source);
 		}
 		#endregion
 	}
